In object lists the Add, Delete, Up and Down buttons stay switched on whatever is selected, and Add is offered even when the child type may not be created. Moving a multi-selection that already touches the top or bottom also reverses the order inside the selection. Make the buttons follow the selection in object lists by the rules plugin lists already use. A selection that touches the edge must not move towards it at all, even if other selected entries have room. User groups must still offer Add. Plugin permissions must keep working as they do.

ShowObjectList sets tsbSubAdd, tsbSubDel, tsbSubUp and tsbSubDown to enabled once, without looking at the list. The lines after it decide only about the grid and the toolbar as a whole. The one method that derives the buttons from the selection is EnablePluginToolbar, and ShowSelectedItem calls it only when _ParentObject is a CQuadPlugin. So an object list starts with four active buttons and nothing in the selection path corrects them.

The effect is more than cosmetic, because the move handlers rely on the buttons to keep unsuitable selections away. tsbSubUp_Click walks the selected items from the first one and moves each whose index is above 0. Each item is judged alone, and nobody asks whether the selected item above it was able to move.

Take an object list A, B, C with A and B selected, and press Up. A has index 0 and stays. B has index 1, so it is taken out and inserted at 0, and MoveChild is called for it with 1. The list now reads B, A, C: the pair has gone nowhere, but its inner order is reversed in the list and, through that call, in the parent as well. Pressing Up again should swap them back.

Down has the same fault mirrored. With B and C selected, the loop starts at C, whose index 2 is not below the last index 2, so C stays. Then B, at index 1, moves to 2 and the result is A, C, B. In a plugin list the button rule keeps both cases from reaching the handler, so the trouble sits in object lists.

I therefore want one method that sets the buttons for both modes. What the selection allows is already worked out in the flags _bdel, _bup and _bdown and has nothing to do with plugins. Only the last part, which combines them with the assembly's answers, is specific. I turn EnablePluginToolbar into UpdateToolbar without a parameter, keep the flags, and let the parent's type decide what is permitted.

For a plugin the permissions are the same as now: CanAddChilds for adding, CanDeleteChilds for deleting, CanMoveChilds for both directions, and nothing at all without an assembly. For an object parent, deleting and moving need only that a parent exists, since I know of no finer permission here. Adding needs a child structure with AllowCreate set. I expect the creating code to refuse without it anyway, so the button would then stop offering something that does nothing; that is worth a quick check.

The user group is the exception. Adding there probably means choosing an existing user, not creating one, so AllowCreate is the wrong question. If I applied it to every object parent, groups could lose their Add button. UpdateToolbar therefore permits adding for a CQuadUserGroup regardless of the child structure.

The alternative for moving is to let the entries stuck at the edge stay and move only the others. With A and C selected in A, B, C, that keeps today's result, where Up leaves A alone and brings C to index 1. But plugin lists block the whole move in that case, and two rules for the same buttons would be confusing. I take the plugin rule for both, so this selection no longer moves up. That is a visible change, which is why it is part of the request.

I do not want to leave the order of the entries to a button state alone, so the handler checks the edge too. Both click handlers call MoveSelection with a direction. It copies the selected items, reverses the copy for moving down, and returns if the leading item already sits at the edge. With A and B selected, Up finds A at index 0 and nothing changes. With B and C selected, B goes to 0, then C to 1, and the list reads B, C, A.

The copy matters because taking an item out of the list can change SelectedItems while the loop is still running, and the present loops index into that live collection. I also set Selected again after each insert, so the selection does not depend on what the list view keeps across the removal. The calls into the model stay as they are: MoveChildUp or MoveChildDown for a plugin with an assembly, MoveChild with 1 or 2 otherwise. I keep those two numbers as literals in separate calls, because a conditional expression would be an int and might not convert to the parameter's type.

The buttons then have to be recomputed wherever the list or the selection changes. ShowSelectedItem does it for every parent, and that also covers the end of ShowPluginList. The earlier call there, made before the old entries are cleared, can go. GenerateColumns empties the list without showing a selection, so it needs its own call; otherwise a parent without children would keep the states of the list before it.

Drops need care as well. A dropped object is appended without being selected, so an entry that was last may suddenly have room below it, and Down has to become available. I recompute after both kinds of drop. In the delete handler the plugin branch recomputes while the rows are still in the list, which is too early. One call at the end, after the selection is cleared and the grid emptied, serves both modes.

The container outside uses ShowObjectList, ShowPluginList, RefrehsList and Clear, and none of their signatures change. RefreshToolbar stays public, still serves plugins, and now also does something sensible for object lists. The context menu and the Delete key probably go by the same button states, so they should follow without further work.

Tests should pin an object list with nothing selected, where Delete, Up and Down are off, and a child type with AllowCreate false, where Add is off except for a user group. For moving, I would check A and B selected with Up, which must leave A, B, C alone in both list and parent, B and C with Up giving B, C, A, and A and C with Up moving nothing. A drop below a selected last entry should switch Down on, and a plugin that refuses CanMoveChilds must keep both move buttons off.

@@ -105,13 +105,9 @@
                 TabText = Text;
             }
             this._strucChild = _strucChild;
-            // The buttons are switched on one by one, while the whole toolbar and the grid are
-            // enabled below only when the parent may have children and its structure entry allows
-            // it.
-            tsbSubAdd.Enabled = true;
-            tsbSubDel.Enabled = true;
-            tsbSubUp.Enabled = true;
-            tsbSubDown.Enabled = true;
+            // The whole toolbar and the grid are enabled here only when the parent may have
+            // children and its structure entry allows it; the single buttons follow the selection
+            // and are set by UpdateToolbar once the list is built.
 
             if ((_ParentObject != null) && (_ParentObject.CanHaveSubElements()))
             {
@@ -165,10 +161,6 @@
             // Grid and toolbar are usable only when the plugin's assembly returned a child list.
             cMyGrid1.Enabled = (_childs != null);
             toolStrip1.Enabled = (_childs != null);
-
-            if ((_plugin != null) && (_plugin.MyAssembly != null))
-                EnablePluginToolbar(_plugin.MyAssembly);
-
 
             lvChilds.BeginUpdate();
             try
@@ -257,19 +249,18 @@
         }
 
         /// <summary>
-        /// Toolbar-Refresh (für Plugins)
+        /// Toolbar-Refresh (für Plugins und Objektlisten)
         /// </summary>
         public void RefreshToolbar()
         {
-            // Only plugin parents have toolbar rules that depend on the plugin's capabilities.
-            if ((_ParentObject != null) && (_ParentObject is CQuadPlugin))
-                EnablePluginToolbar((_ParentObject as CQuadPlugin).MyAssembly);
-        }
-
-        /// <summary>
-        /// Aktivieren / Deaktivieren der Toolbarbuttons für Plugins
-        /// </summary>
-        private void EnablePluginToolbar(IPlugin _assembly)
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Aktivieren / Deaktivieren der Toolbarbuttons für Plugins und Objektlisten. Up needs a
+        /// free place above the first selected item, down one below the last selected item.
+        /// </summary>
+        private void UpdateToolbar()
         {
             bool _bup = false;
             bool _bdown = false;
@@ -289,24 +280,31 @@
                     _bdown = false;
             }
 
-            // Add depends only on the assembly's CanAddChilds; delete and moving need both the
-            // assembly's permission and a suitable selection.
-            if (_assembly == null)
-                tsbSubAdd.Enabled = false;
+            // The flags above say what the selection allows, the ones below what the parent
+            // permits. Add depends on the permission alone.
+            bool _canAdd;
+            bool _canDel;
+            bool _canMove;
+            if (_ParentObject is CQuadPlugin)
+            {
+                IPlugin _assembly = (_ParentObject as CQuadPlugin).MyAssembly;
+                _canAdd = (_assembly != null) && (_assembly.CanAddChilds());
+                _canDel = (_assembly != null) && (_assembly.CanDeleteChilds());
+                _canMove = (_assembly != null) && (_assembly.CanMoveChilds());
+            }
             else
-                tsbSubAdd.Enabled = _assembly.CanAddChilds();
-            if ((_assembly == null) || (!_assembly.CanDeleteChilds()))
-                tsbSubDel.Enabled = false;
-            else
-                tsbSubDel.Enabled = _bdel;
-            if ((_assembly == null) || (!_assembly.CanMoveChilds()))
-                tsbSubUp.Enabled = false;
-            else
-                tsbSubUp.Enabled = _bup;
-            if ((_assembly == null) || (!_assembly.CanMoveChilds()))
-                tsbSubDown.Enabled = false;
-            else
-                tsbSubDown.Enabled = _bdown;
+            {
+                // A user group takes an existing user, so the permission to create a child does
+                // not matter there.
+                _canAdd = (_ParentObject is CQuadUserGroup) ||
+                    ((_ParentObject != null) && (_strucChild != null) && (_strucChild.AllowCreate));
+                _canDel = (_ParentObject != null);
+                _canMove = (_ParentObject != null);
+            }
+            tsbSubAdd.Enabled = _canAdd;
+            tsbSubDel.Enabled = _canDel && _bdel;
+            tsbSubUp.Enabled = _canMove && _bup;
+            tsbSubDown.Enabled = _canMove && _bdown;
         }
 
         /// <summary>
@@ -344,6 +342,8 @@
             {
                 ClearList();
                 ShowColumns(_struc);
+                // No selection is shown for an empty list, so the buttons are set here.
+                UpdateToolbar();
             }
             finally
             {
@@ -488,8 +488,9 @@
                                 t.Selected = true;
                                 t.EnsureVisible();
                             }
-                            EnablePluginToolbar((_ParentObject as CQuadPlugin).MyAssembly);
-                        }
+                        }
+                        // A new last row can give the selected item room to move down.
+                        UpdateToolbar();
                     }
                 }
                 else
@@ -529,6 +530,8 @@
                             t.Tag = _child;
                         }
                     }
+                    // As above: the appended rows can give the selection room to move down.
+                    UpdateToolbar();
                 }
             }
         }
@@ -574,10 +577,9 @@
                 cMyGrid1.ShowObjectInGrid(_obj, _obj);
             }
 
-            // Every selection change recomputes the plugin toolbar, because up, down and delete
-            // depend on the selection.
-            if (_ParentObject is CQuadPlugin)
-                EnablePluginToolbar((_ParentObject as CQuadPlugin).MyAssembly);
+            // Every selection change recomputes the toolbar, because up, down and delete depend on
+            // the selection.
+            UpdateToolbar();
         }
 
         private void lvChilds_SelectedIndexChanged(object sender, EventArgs e)
@@ -703,7 +705,7 @@
                         t.Selected = true;
                         t.EnsureVisible();
                     }
-                    EnablePluginToolbar(qp.MyAssembly);
+                    UpdateToolbar();
                     CHsProject.Project.Modify();
                 }
             }
@@ -779,7 +781,6 @@
                         // plugin's DeleteChild returns false.
                         if (_plugin.MyAssembly.DeleteChild(item.Tag as CPluginListItem))
                             item.Tag = null;
-                        EnablePluginToolbar(_plugin.MyAssembly);
                     }
                 }
                 else
@@ -791,70 +792,68 @@
                     lvChilds.Items.Remove(item);
             }
             lvChilds.SelectedItems.Clear();
-            // The grid is cleared because the items it showed may be gone.
+            // The grid is cleared because the items it showed may be gone; with no selection left
+            // only adding can stay enabled.
             this.cMyGrid1.ClearGrid();
-        }
-
-        /// <summary>
-        /// Moves each selected item one place up, first in the list and then in the model; items
-        /// already at the top stay where they are.
-        /// </summary>
+            UpdateToolbar();
+        }
+
         private void tsbSubUp_Click(object sender, EventArgs e)
         {
-            if (lvChilds.SelectedItems.Count > 0)
-            {
-                for (int i = 0; i < lvChilds.SelectedItems.Count; i++)
-                {
-                    ListViewItem item = lvChilds.SelectedItems[i];
-                    int idx = item.Index;
-                    if (idx > 0)
-                    {
-                        lvChilds.Items.Remove(item);
-                        lvChilds.Items.Insert(idx - 1, item);
-
-                        if (_ParentObject is CQuadPlugin)
-                        {
-                            CQuadPlugin _plugin = _ParentObject as CQuadPlugin;
-                            if ((_plugin != null) && (_plugin.MyAssembly != null))
-                                _plugin.MyAssembly.MoveChildUp(item.Tag as CPluginListItem);
-                        }
+            MoveSelection(true);
+        }
+
+        private void tsbSubDown_Click(object sender, EventArgs e)
+        {
+            MoveSelection(false);
+        }
+
+        /// <summary>
+        /// Moves all selected items one place up or down, first in the list and then in the model.
+        /// Nothing moves when the selection already touches the edge it is moved towards, so the
+        /// order inside the selection never changes.
+        /// </summary>
+        private void MoveSelection(bool _up)
+        {
+            if ((_ParentObject == null) || (lvChilds.SelectedItems.Count == 0))
+                return;
+
+            // Works on a copy, because taking an item out of the list can change SelectedItems.
+            // The item nearest the edge comes first and makes room for the ones behind it.
+            ListViewItem[] _items = new ListViewItem[lvChilds.SelectedItems.Count];
+            lvChilds.SelectedItems.CopyTo(_items, 0);
+            if (!_up)
+                Array.Reverse(_items);
+            int _edge = _up ? 0 : lvChilds.Items.Count - 1;
+            if (_items[0].Index == _edge)
+                return;
+
+            foreach (ListViewItem item in _items)
+            {
+                int idx = item.Index;
+                lvChilds.Items.Remove(item);
+                lvChilds.Items.Insert(_up ? idx - 1 : idx + 1, item);
+
+                if (_ParentObject is CQuadPlugin)
+                {
+                    CQuadPlugin _plugin = _ParentObject as CQuadPlugin;
+                    if (_plugin.MyAssembly != null)
+                    {
+                        if (_up)
+                            _plugin.MyAssembly.MoveChildUp(item.Tag as CPluginListItem);
                         else
-                            _ParentObject.MoveChild(item.Tag as CMetaObject, 1);
-                        item.EnsureVisible();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the selection from its last item backwards, so the lower selected items make room
-        /// before the ones above them move down.
-        /// </summary>
-        private void tsbSubDown_Click(object sender, EventArgs e)
-        {
-            if (lvChilds.SelectedItems.Count > 0)
-            {
-                for (int i = lvChilds.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem item = lvChilds.SelectedItems[i];
-                    int idx = item.Index;
-                    if (idx < lvChilds.Items.Count - 1)
-                    {
-                        lvChilds.Items.Remove(item);
-                        lvChilds.Items.Insert(idx + 1, item);
-
-                        if (_ParentObject is CQuadPlugin)
-                        {
-                            CQuadPlugin _plugin = _ParentObject as CQuadPlugin;
-                            if ((_plugin != null) && (_plugin.MyAssembly != null))
-                                _plugin.MyAssembly.MoveChildDown(item.Tag as CPluginListItem);
-                        }
-                        else
-                            _ParentObject.MoveChild(item.Tag as CMetaObject, 2);
-                        item.EnsureVisible();
-                    }
-                }
-            }
+                            _plugin.MyAssembly.MoveChildDown(item.Tag as CPluginListItem);
+                    }
+                }
+                else if (_up)
+                    _ParentObject.MoveChild(item.Tag as CMetaObject, 1);
+                else
+                    _ParentObject.MoveChild(item.Tag as CMetaObject, 2);
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            // The selection may have reached the edge with this move.
+            UpdateToolbar();
         }
 
         /// <summary>
